The legacy header parser only recognises a known host when the URL starts with https in exact lowercase. The same address written with http, or with capitals in the scheme or host, gets no header. Accept those spellings too, leaving the rest of the path's case untouched, so valid old links still resolve.

The loop over prefixes decides whether a URL belongs to a known host. It calls path.StartsWith with the key exactly as written, and only on a hit does it cut the key off and take over the Spatials value. The keys are all written in lowercase with an https scheme, so any other spelling of the same address skips every key. spatial then stays at MAX_NUM, which the check right after the loop treats as no known host. Scheme and host are case-insensitive in a URL, and an old link may well carry plain http, so this is stricter than the input deserves.

I could double the table with http keys, but then each host stands twice and the two halves can drift apart, and case would still matter. Lowercasing the whole path would fix the case but would also change the IDs that follow the host. I prefer a small helper that tries the key and its http form with OrdinalIgnoreCase and cuts exactly the length that matched. The loop keeps its shape, including going on to the later keys with the shortened path, so a second prefix found there gets the same tolerance.

Take a key's host written with http and followed by projects/abc. Today the key does not match, path stays whole and spatial stays MAX_NUM. With the helper, path becomes projects/abc and spatial becomes prefix.Value. If the host is in capitals and the remainder is projects/AbC, today's result is the same miss, while the new one leaves projects/AbC with its case intact.

The comparison also stops depending on the current culture, which suits a Substring by length, since an ordinal match always covers as many characters as the key has. Lowercase https input is cut exactly as before. A test should pin down that input, the http form, a capitalised host with a mixed-case ID, and an unknown host that still yields null. One thing to check is whether any caller uses the null for an http address to try another parser; I think that is unlikely.

@@ -51,9 +51,8 @@
                 // Spatials kept, and the shortened path is still tested against the later keys.
                 foreach (KeyValuePair<string, Spatials> prefix in prefixes)
                 {
-                    if (!path.StartsWith(prefix.Key))
+                    if (!TryCutPrefix(ref path, prefix.Key))
                         continue;
-                    path = path.Substring(prefix.Key.Length);
                     spatial = prefix.Value;
                 }
                 if (spatial == Spatials.MAX_NUM)
@@ -145,6 +144,23 @@
                 return null;
             }
 
+            // Cuts a known host prefix off the path. The prefix is given in its https form, and the
+            // http form is accepted too. Case is ignored in the prefix only; the rest is kept as is.
+            private static bool TryCutPrefix(ref string path, string httpsPrefix)
+            {
+                string httpPrefix = "http" + httpsPrefix.Substring("https".Length);
+
+                foreach (string prefix in new[] { httpsPrefix, httpPrefix })
+                {
+                    if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    path = path.Substring(prefix.Length);
+                    return true;
+                }
+
+                return false;
+            }
+
             #region Field
 
             protected string indexFieldName = "index";
